Looking up a volume type by container version ID costs more than it should when the ID does not exist. GetConfigById reports every unknown ID by raising an exception, so a client that checks a series of IDs makes the server pay for stack capture and unwinding on each miss, although a miss is an ordinary answer for a lookup. Please make misses as cheap as other responses. HTTP clients must still get 404 Not Found for an unknown ID and 200 with the same config for a known one, and the generated API documentation must still describe the response as a Config.

GetConfigById asks the config service for one entry and checks the result for null. When the result is null, it throws an HttpResponseException built with HttpStatusCode.NotFound. Otherwise it returns the Config object, and Web API wraps that object in a 200 response. The HTTP behaviour is right, but the way the 404 is produced is expensive for what it says.

Throwing in .NET is far more costly than returning. The runtime captures a stack trace and searches for a handler, and then it unwinds the frames between the throw and the catch. Here Web API itself catches the HttpResponseException and takes the response out of it, so all that work only carries a status code a short way up the pipeline. The method already knows the answer at the null check, and nothing between the action and the framework needs an exception to learn it.

The miss path matters because the ID comes straight from the URL. A client that holds old container version IDs, or that tries several of them, probably produces misses regularly, and each one pays the full price. Under concurrent load the exceptions also add allocations and make first-chance exception counters noisy, which hides real faults. I have no measurements, so I make no claim about the size of the gain. The service call may well dominate the total time of a request, but the exception is pure overhead on top of it.

The fix is to let the action return its outcome as a value. With IHttpActionResult as the return type, the null branch returns NotFound() and the other branch returns Ok(config). Both helpers come from ApiController. NotFound() creates a 404 response without a body, which is also what the exception built from the bare status code carries. HTTP clients therefore see the same status and the same empty content.

I considered keeping Config as the return type and returning null for a miss. That avoids the throw, but Web API turns a null value into a successful response, so the client would get 200 where it gets 404 today. A filter that rewrites null results to 404 would repair this, but it would move a simple decision away from the only place that makes it. Remembering IDs that were not found is another option, but it could answer 404 for a volume type that has been configured since. Returning a result object has neither problem.

The success path needs some care, because the serialized output must not shift. Today the method's return type makes Config the declared type that the formatter receives. Ok is generic and takes its type argument from the variable, so I declare the local explicitly as Config instead of using var. The formatter is then still handed Config as the declared type, even if the service method's own return type is more specific. Content negotiation still applies to the 200 response, so the Accept header keeps its effect.

Changing the return type has a side effect on documentation. The API explorer derives the response model from the method signature, and IHttpActionResult tells it nothing about the body. I therefore add ResponseType(typeof(Config)) to the action, which needs the System.Web.Http.Description namespace. System.Net was imported for HttpStatusCode, and the lookup no longer uses that type, so the import goes. I also add a sentence to the remarks saying that an unknown ID is answered with 404 and an empty body, since API users should treat it as a normal outcome.

Take the ID "42" and suppose that the service has an entry for it. Under the present lines the method returns that Config, and the client receives 200 with the serialized entry. Under the new lines the method returns Ok(config), and the client receives the same. Now take "no-such-id", for which the service returns null. Today an HttpResponseException is created, thrown and caught before the client receives 404. Afterwards NotFound() is returned, and the client receives 404 without any exception being raised by this method.

C# code that calls GetConfigById directly does notice the difference. It gets an IHttpActionResult instead of a Config, and for a miss it gets a result object instead of an exception. The action exists to be reached through its route, so I accept this, but it still has to be checked whether a unit test calls the method directly. The route, the method name and the id parameter stay as they are. An exception thrown by the service itself still propagates, because the action adds no catch.

A test should use a stub config service and pin down both branches. For a known ID the result should be an OkNegotiatedContentResult of Config whose Content is the very object the stub returned. For an unknown ID the result should be a NotFoundResult, and the call must not throw. One more test through an in-memory HttpServer would be useful to confirm status 404 with an empty body, because that is the contract that HTTP clients depend on.

@@ -1,8 +1,8 @@
 using SydaFen.RestApi.Model;
-using System.Net;
 using Microsoft.Web.Http;
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Web.Http.Description;
 using SydaFen.RestApi.Services.Config;
 
 namespace SydaFen.RestApi.Controllers
@@ -57,6 +57,7 @@
         /// <para>Demonstrates getting details of a specific volume type which is allowed for the case type</para>
         /// <para>To retrieve this information, the call needs to be done to </para><para> https://{domian-name}/api/v1/config/{id} </para>
         /// <para> Where id is the container version ID </para>
+        /// <para>An unknown id is a normal outcome of the lookup; it is answered with 404 Not Found and an empty body</para>
         /// <para>Please  note api-version is mandatory parameter to be used with all routes </para>
         /// </remarks>
         /// <param name="id">Container version ID</param>
@@ -64,12 +65,16 @@
         /// <response code="404">Container version id not found</response>
         [HttpGet]
         [Route("api/v{api-version:apiVersion}/config/{id}")]
-        public Config GetConfigById(string id)
+        [ResponseType(typeof(Config))]
+        public IHttpActionResult GetConfigById(string id)
         {
+            // Declared as Config, not var, so that the formatter always gets Config as the declared type.
+            Config config = ConfigService.GetConfigById(id);
+
             // An unknown id (null from the service) is answered with 404 Not Found.
-            var config = ConfigService.GetConfigById(id);
-            if (config == null) throw new HttpResponseException(HttpStatusCode.NotFound);
-            return config;
+            // The result is returned, not thrown, so a miss does not pay for an exception.
+            if (config == null) return NotFound();
+            return Ok(config);
         }
         
         /// <summary>
